Writing the main control logic values always sends all ten slots. A slot that no parameter declares goes out as zeros, and a slot whose value is null is encoded from null, so changing one value can overwrite registers the caller never meant to touch. Let callers choose, when they create the object, that such slots are sent back with the registers last read and decoded. With that choice, preparing a write before any values have been read and decoded should fail with a clear error. Without it, everything must behave as today.

The write path works on the whole value area at once. The constructor builds the write block with the same start, 52621, and the same size, 20, as the value read block, and the comment there says this is one area of ten two-register slots. So there is no such thing as leaving a slot out of a write: each slot is sent, and the only question is what goes into it.

Today GetBuffer answers that question in a way that loses data. It starts from a fresh two-element array, and if the parameter list is null or has no entry with the requested order, that array of zeros is returned. Its summary says so openly: an unconfigured slot is written as zeros so that later slots keep their positions. Keeping the positions is right, but zero is a real value to a device, not a way of saying "leave this alone".

The second case is a declared slot whose value is null. There GetBuffer hands the null straight to the data type's encoder. What comes back is decided elsewhere, probably zeros as well, but in any event it cannot be what the device currently holds, because the encoder receives only the value. A caller who fills in one property of a new StuffMainControlLogic and leaves the rest null therefore rewrites the other nine slots too.

The information needed to do better is already in the object. It owns both the read block and the write block for the same area, and GetValue decodes order n from index 2 × n of the read buffer. The raw registers for any slot are therefore at hand after a read, and they can be sent back without knowing their type. That matters for undeclared slots, since with no parameter there is no data type to encode with.

I could shrink the write block to the slots that changed, which would avoid resending the others at all. But the block is fixed at construction, before any data is known, and scattered slots would need several blocks. That alters the requests on the wire, and I would have to check how the block classes and their callers cope. Sending the same single block with better contents is the smaller step and leaves the request shape alone.

The behaviour has to be opt-in. Some callers may rely on unconfigured slots being cleared, and the present comments promise it. I make it a constructor argument, keepUnsetSlots, held in a readonly field, and keep the parameterless constructor, which passes false. Existing construction, including any that goes through a generic new() constraint, continues to compile and gets the zero filling it gets now. A settable property would also work, but it could be switched on after MakeStuff has already run without saving anything, and then the first write would be refused for a confusing reason.

For the source of the kept registers I prefer a copy taken in MakeStuff over looking into the read buffer at write time. The read buffer belongs to the communication side and may be refilled, or hold nothing meaningful yet, at the moment FillData runs. A copy taken next to the decoding matches the values the caller was given, and its absence tells me reliably that no read has been decoded. I take it only when the option is on, so the default path does no extra work and cannot fail in a new way.

That absence needs an answer. If the option is on and FillData runs before MakeStuff, falling back to zeros would do exactly the damage the caller asked to avoid, and silently. So FillData throws InvalidOperationException before it touches anything, including the case where data is null. The System namespace is already imported. The default instance never reaches that throw.

Take order 3, with no parameter declaring it, while the device holds 0x1234 and 0x5678 in that slot. MakeStuff reports null for it, and FillData today gets 0 and 0 from GetBuffer, so the next write clears the slot. With the option on, the copy has those registers at indices 6 and 7, the helper returns 0x1234 and 0x5678, and the write leaves the device as it was. With the option off the result is still 0 and 0.

Now take order 4, declared, with its value set to null. Today the null goes to the encoder. With the option on, GetBuffer returns the registers at indices 8 and 9 of the copy, and a non-null value there is still encoded by its declared type as before. If a caller sets a value on a slot nobody declares, there is still no type to encode it with, so the value is ignored as today; the slot keeps its registers instead of being cleared. A null data argument or an empty parameter list simply means every slot is kept.

One limit deserves to be in the documentation. The copy reflects the last MakeStuff, not the last write. If a caller writes order 3, does not read again, and then writes only order 4, order 3 goes back to its older registers. Updating the copy inside FillData would be wrong, because that method only prepares the block and cannot tell whether it was sent successfully. So the summary tells callers to read again between partial writes. For the same reason, a change the device makes between the read and the write is overwritten, which is inherent in sending the whole area.

The comments need care too: the header describes only the encoding by type and the summary of GetBuffer only the zero filling, so both would become half true, and the remark on the null argument speaks of encoding from null where the empty parameter list already gives zeros. Tests should pin the default instance returning zeros for an undeclared slot, the keeping instance returning the read registers for both an undeclared slot and a null value, a set value still being encoded by its type, and the exception when nothing has been decoded yet. A test that alters the read buffer after MakeStuff and then fills would confirm that the copy is used.

@@ -4,6 +4,8 @@
  * MakeStuff parses the table through InnerMethods and decodes each value slot by the data type its
  * parameter declares. For writing, FillData encodes the ten values with the same per-slot types
  * into the block that GetBlocksWrite yields, so FillData must run before that block is sent.
+ * By default a slot that no parameter declares is written as zeros. An instance created to keep
+ * unset slots writes back the registers its last MakeStuff saw there, so it must read first.
  */
 using LanvoNix.Modbus.Common;
 using System;
@@ -16,7 +18,22 @@
         private readonly ModbusBlockRead _getterParameters;
         private readonly ModbusBlockRead _getterValues;
         private readonly ModbusBlockWrite _setterValues;
+        private readonly bool _keepUnsetSlots;
+        // Copy of the value registers taken by the last MakeStuff. It stays null until then, and
+        // always when unset slots are not kept.
+        private ushort[] _lastRegisters;
+        /// <summary>
+        /// Creates an instance that writes a slot without a parameter as zeros.
+        /// </summary>
         public BizMainControlLogic()
+            : this(false)
+        {
+        }
+        /// <param name="keepUnsetSlots">
+        /// True to write back the last decoded registers of every slot that has no parameter or
+        /// whose value is null, instead of zeros or an encoded null.
+        /// </param>
+        public BizMainControlLogic(bool keepUnsetSlots)
         {
             _getterParameters = new ModbusBlockRead(0, 54701, 201);
             // The value read block and the value write block are built with the same arguments, so
@@ -24,6 +41,7 @@
             // ItemMainLogicParam.MAX_ORDER.
             _getterValues = new ModbusBlockRead(0, 52621, 20);
             _setterValues = new ModbusBlockWrite(0, 52621, 20u);
+            _keepUnsetSlots = keepUnsetSlots;
         }
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
@@ -45,16 +63,32 @@
             it.Value7 = GetValue(listParameter, 7);
             it.Value8 = GetValue(listParameter, 8);
             it.Value9 = GetValue(listParameter, 9);
+            // A copy, so that a later refill of the read block does not change what FillData keeps.
+            if (_keepUnsetSlots) _lastRegisters = _getterValues.Buffer.ToArray();
             return it;
         }
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
             yield return _setterValues;
         }
+        /// <summary>
+        /// Prepares the write block from the ten values. When unset slots are kept, they get the
+        /// registers of the last MakeStuff, not of the last write, so read and decode again
+        /// between two writes that each set only some of the values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Unset slots are to be kept, but MakeStuff has not run yet.
+        /// </exception>
         public void FillData(StuffMainControlLogic data)
         {
-            // A null argument is replaced by an empty object, so every slot is then encoded from a
-            // null value.
+            if (_keepUnsetSlots && _lastRegisters == null)
+            {
+                throw new InvalidOperationException(
+                    "The values must be read and decoded before a write that keeps unset slots.");
+            }
+            // A null argument is replaced by an empty object, so every slot then counts as unset:
+            // it is kept if this instance keeps unset slots, and written as zeros otherwise,
+            // because the empty parameter list declares no slot.
             if (data == null) data = new StuffMainControlLogic();
             if (data.ListParameter == null) data.ListParameter = new List<ItemMainLogicParam>();
             var arr = new[]
@@ -89,16 +123,26 @@
             return param.DataType.GetValue(_getterValues.Buffer, 2 * order);
         }
         /// <summary>
-        /// Returns two zero registers when no parameter declares this order, so an unconfigured
-        /// slot is written as zeros and the later slots keep their positions.
+        /// Returns the unset registers when no parameter declares this order, so an unconfigured
+        /// slot still fills two registers and the later slots keep their positions. A null value
+        /// of a declared slot is encoded by its type, unless unset slots are kept.
         /// </summary>
         private ushort[] GetBuffer(object value, List<ItemMainLogicParam> listParameter, ushort order)
         {
-            ushort[] arr = new ushort[2];
-            if (listParameter == null) return arr;
+            ushort[] unset = GetUnsetRegisters(order);
+            if (listParameter == null) return unset;
             var param = listParameter.FirstOrDefault(f => f.Order == order);
-            if (param == null) return arr;
+            if (param == null) return unset;
+            if (_keepUnsetSlots && value == null) return unset;
             return param.DataType.GetBuffer(value);
+        }
+        /// <summary>
+        /// Two zero registers, or the last decoded registers of the slot if unset slots are kept.
+        /// </summary>
+        private ushort[] GetUnsetRegisters(ushort order)
+        {
+            if (!_keepUnsetSlots) return new ushort[2];
+            return new[] { _lastRegisters[2 * order], _lastRegisters[2 * order + 1] };
         }
     }
 }
